Schedule appointments cannot say whether they collide with one another, so code wanting to know has to compare raw times of day. That goes wrong for an appointment running until midnight, whose end reads as 00:00. The comparison of exception entries has the same flaw: a whole-day entry counts as the same as one starting and ending at the same midnight. An appointment should be able to report whether it collides with another, and which of a list it collides with, respecting weekday, date, override and exception. Midnight should count as the end of the day, and those two exception entries should differ.

An appointment carries Start and End as full DateTime values, but a schedule thinks in times of day. The only help the class gives in that direction is StartDayOfWeek, which names the weekday of Start. Nothing describes the end of an appointment within its day, and nothing relates one appointment to another. Whoever needs to know whether two entries claim the same hours has to build the test from the raw properties.

The trap is End.TimeOfDay. An appointment that runs until the end of Monday has an End of Tuesday 00:00, and its TimeOfDay is zero, the smallest value there is. I know that the schedule manager compares c.Start.TimeOfDay with appointment.End.TimeOfDay using a plain less-than, so the raw form is in real use. Take an appointment from Monday 20:00 to Tuesday 00:00 and another on Monday from 21:00 to 22:00. The raw test asks whether 21:00 is less than 00:00, gets false, and the collision is missed.

The same trap sits in the comparer for exception entries. Equals looks at Start.TimeOfDay, End.TimeOfDay and ScheduleValue. An entry from 00:00 to 00:00 the next day with value 5 and an entry that starts and ends at the same midnight with value 5 give zero, zero and 5 on both sides, so they count as the same. GetHashCode combines the same two times, so they share a hash too. One of them covers a whole day and the other covers nothing, and anything that drops duplicates with this comparer could keep the wrong one.

So the first thing I want is one definition of the end within the day, which I call EndTimeOfDay. It returns End.TimeOfDay, except that a zero end on an appointment whose End differs from its Start becomes one full day. I test for different rather than later on purpose: if an end at midnight carries the date of the start day instead of the next one, 20:00 to 00:00 still plainly means until the end of the day. Only an appointment whose Start and End are the same midnight keeps 00:00.

On top of that, Overlaps uses the usual half-open test: each one starts before the other ends. For the Monday pair it now asks whether 20:00 is before 22:00 and 21:00 is before 24:00, and both hold, so the answer is true. An appointment from 08:00 to 12:00 and one from 12:00 to 17:00 only touch, since 12:00 is not before 12:00, and they stay free of each other. That matters because back-to-back entries are the normal way to fill a day.

Comparing the full DateTime values instead would avoid the midnight trouble, but it does not suit weekly entries. A weekly entry stands for a weekday, so two Mondays from different weeks should still collide. The time of day therefore has to stay the basis, and the question of which days meet has to be answered separately. I put that in a protected virtual method, AppliesAlongside, because the answer differs by kind of appointment. The base rule is the same start date, which is also what PC-based exceptions need.

The weekly class replaces the date with the weekday. The override class adds that both must carry the same OverrideString, since OR1 and OR2 are separate lists and the same hours in each are no conflict. The exception class asks for the same ExceptionNumber as well as the same date. Two different exceptions falling on one date are probably settled by the schedule itself, so I do not want to call that a collision. Overlaps also requires the same ScheduleID and the same appmtTyp, so a weekly entry never collides with an exception that is meant to take its place.

A caller usually has one appointment and a list, so FindOverlaps returns the members that collide, in list order. It is generic so that a list of weekly appointments gives weekly appointments back without a cast. An appointment never overlaps itself, which lets it be checked against the list it already belongs to. That is a check on the instance: the dialogs keep a separate old appointment while editing, and such a copy would still be reported if it were in the list.

Some limits are deliberate. A weekly entry is judged by the weekday it starts on, and I do not read its RecurrenceRule; whether such entries are always spread over their days before anyone compares them still has to be checked. An entry running past midnight, such as 22:00 to 02:00, keeps 02:00 as its end and is not handled properly, since schedule entries probably stay within one day. An entry of no length strictly inside another one does count as overlapping.

For the comparer I switch both methods to EndTimeOfDay, so equality and hash keep resting on the same values. The result changes only for entries that start at midnight: the whole-day entry now ends at 24:00 and the empty one at 00:00, so they are different. Entries with any other start compare as before, because a midnight end then becomes 24:00 on both sides.

Tests should pin the Monday pair in both directions, the touching pair, two Mondays of different weeks, OR1 against OR2, and two exception numbers on one date. They should also hold a midnight end dated on the start day, the appointment found in its own list, and the two comparer entries, along with two whole-day entries on different dates that must still be equal and share a hash.

@@ -27,6 +27,19 @@
         public string ScheduleValue { get; set; }
         public string RecurrenceRule { get; set; }
 
+        /// <summary>
+        /// The time of day the appointment ends at. An end at midnight is the end of the day, 24:00, and not its beginning;
+        /// only an appointment that starts and ends at the same midnight ends at 00:00.
+        /// </summary>
+        public TimeSpan EndTimeOfDay
+        {
+            get
+            {
+                TimeSpan end = End.TimeOfDay;
+                return end == TimeSpan.Zero && End != Start ? TimeSpan.FromDays(1) : end;
+            }
+        }
+
         public string StartDayOfWeek
         {
             get { return Start.DayOfWeek.ToString(); }
@@ -43,6 +56,39 @@
             valid = !named || allowedValues.ContainsKey(value);
             Subject = !valid ? value + invalidMessage : named ? allowedValues[value] : value;
         }
+
+        /// <summary>
+        /// Whether both appointments claim the same time: same schedule, same type, applying together and crossing in time of day.
+        /// Appointments that only touch, one starting when the other ends, do not overlap, and none overlaps itself.
+        /// </summary>
+        public bool Overlaps(ScheduleAppointment other)
+        {
+            if (ReferenceEquals(this, other) || ScheduleID != other.ScheduleID || appmtTyp != other.appmtTyp || !AppliesAlongside(other))
+            {
+                return false;
+            }
+            return Start.TimeOfDay < other.EndTimeOfDay && other.Start.TimeOfDay < EndTimeOfDay;
+        }
+
+        /// <summary>The appointments of the list that overlap this one, in the order of the list.</summary>
+        public List<T> FindOverlaps<T>(IEnumerable<T> appointments) where T : ScheduleAppointment
+        {
+            List<T> overlaps = new List<T>();
+            foreach (T appointment in appointments)
+            {
+                if (Overlaps(appointment))
+                {
+                    overlaps.Add(appointment);
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>Whether both appointments apply on the same day: unless a type says otherwise, when they start on the same date.</summary>
+        protected virtual bool AppliesAlongside(ScheduleAppointment other)
+        {
+            return Start.Date == other.Start.Date;
+        }
     }
 
     public class ScheduleAppointmentWeekly : ScheduleAppointment
@@ -50,6 +96,12 @@
         public ScheduleAppointmentWeekly(int scheduleID)
             : base(scheduleID, "Weekly")
         {
+        }
+
+        /// <summary>A weekly appointment stands for its weekday, whatever week its date is in.</summary>
+        protected override bool AppliesAlongside(ScheduleAppointment other)
+        {
+            return Start.DayOfWeek == other.Start.DayOfWeek;
         }
     }
 
@@ -64,6 +116,13 @@
 
         /// <summary>The override the appointment belongs to: OR1 or OR2.</summary>
         public string OverrideString { get; set; }
+
+        /// <summary>Each override is a list of its own: only appointments of the same one apply together.</summary>
+        protected override bool AppliesAlongside(ScheduleAppointment other)
+        {
+            ScheduleAppointmentWeeklyKMDOverride appointment = other as ScheduleAppointmentWeeklyKMDOverride;
+            return appointment != null && appointment.OverrideString == OverrideString && base.AppliesAlongside(other);
+        }
     }
 
     public class ScheduleAppointmentException : ScheduleAppointment
@@ -77,17 +136,27 @@
 
         public int ExceptionNumber { get; }
 
-        /// <summary>Two time-value entries are the same when they start and end at the same time of day with the same value.</summary>
+        /// <summary>Only entries of the same exception on the same date apply together.</summary>
+        protected override bool AppliesAlongside(ScheduleAppointment other)
+        {
+            ScheduleAppointmentException appointment = other as ScheduleAppointmentException;
+            return appointment != null && appointment.ExceptionNumber == ExceptionNumber && base.AppliesAlongside(other);
+        }
+
+        /// <summary>
+        /// Two time-value entries are the same when they start and end at the same time of day with the same value.
+        /// A whole day, ending at 24:00, is not the same as an entry that starts and ends at the same midnight.
+        /// </summary>
         public class EqualityComparer : IEqualityComparer<ScheduleAppointmentException>
         {
             public bool Equals(ScheduleAppointmentException x, ScheduleAppointmentException y)
             {
-                return x.Start.TimeOfDay == y.Start.TimeOfDay && x.End.TimeOfDay == y.End.TimeOfDay && x.ScheduleValue == y.ScheduleValue;
+                return x.Start.TimeOfDay == y.Start.TimeOfDay && x.EndTimeOfDay == y.EndTimeOfDay && x.ScheduleValue == y.ScheduleValue;
             }
 
             public int GetHashCode(ScheduleAppointmentException obj)
             {
-                return obj.Start.TimeOfDay.GetHashCode() ^ obj.End.TimeOfDay.GetHashCode();
+                return obj.Start.TimeOfDay.GetHashCode() ^ obj.EndTimeOfDay.GetHashCode();
             }
         }
     }
